The static helpers in `RecipeServiceNode` take and return `object`, so swapped arguments or a wrong type still compile and only fail with an `InvalidCastException` in the running IDE. Text entries are requested by bare numbers such as 642 and 660, so a mistyped number also passes unnoticed.

Rework the node so that the compiler catches these mistakes and each text entry can be recognised by its role. The internal helpers may take and return real types. The node must show the same texts, find the same component and open the same editor as it does today.

The node does little, but nearly all of it passes through helpers that hide the types involved. `GetRegister` returns `object`, `GetComponent2` takes two `object` parameters and casts them to `IRegister` and `string`, and the constructor casts the result again to `RecipeService`. Each cast restates something the author already knows but the compiler is never told.

The practical cost is that wrong calls look right. If someone writes `GetComponent2(LookupText(34), GetRegister())`, with the arguments reversed, the present signatures accept it because both arguments are `object`. The mistake appears only when a node is constructed, where casting a string to `IRegister` throws `InvalidCastException`. With parameters of type `IRegister` and `string`, the same line does not compile.

The text lookup has a related weakness. `LookupText` takes any `int`, and the numbers 34, 141, 642, 660 and 722 stand directly at the call sites. Writing 624 instead of 642 in `Text` compiles today, and nothing in the line tells a reviewer that it is wrong. The number also says nothing about its role, so a reader has to work that out from the surrounding member.

I want to solve both problems by the same means, which is to put the knowledge into types. The helpers get real parameter and return types, and the lookup takes a small enum, `TextEntry`, whose members carry the existing numbers. A plain 624 is then not a valid argument, and the name at the call site states the intent.

Named `int` constants would be the smaller alternative. They would give the numbers names, but `LookupText` would still accept any integer, so the compiler would still not object to a stray literal. The enum costs one cast inside `LookupText` and closes that gap, apart from the literal 0, which C# converts to any enum implicitly.

I name the members by how this node uses them, not by what the texts say. `ComponentKey` is passed to the register, `Label` serves both `Text` and `HelpTopic`, and `Description` and `DefaultActionName` match their properties. Entry 141 is the second argument of `OpenEditor`, and these lines do not say more about its meaning, so `EditorArgument` is as precise as I can honestly be.

`HelpTopic` and `Text` deliberately share one entry, and the existing comment says so. I keep one `Label` member for both instead of two members with the value 642, because two names would suggest that the values may drift apart. The comment mentions 642 by number, so it has to refer to `Label` instead.

Another option is to delete the helpers and call the register and the document manager directly from the constructor and `Edit`. I prefer to keep them, because they give each remaining cast a single place and the call sites stay short. Their names also stay. They are `internal`, so other code in the assembly could in principle call them with `object` arguments. That is unlikely for helpers this specific to the node, but a full build should confirm it.

Some casts cannot go away. The register looks components up by string, so `GetComponent2` still has to cast to `RecipeService`. `Subject` is read as `object`, so `GetSubject` has to cast to `IApplicationComponent`. I also keep an explicit cast to `IRegister` in `GetRegister` and one to `string` in `LookupText`, since the present code makes the same conversions on those values, only further from their source.

Failure behaviour stays the same in the cases that matter. If the register returns null, the cast to `RecipeService` lets it through, and both the field and `Subject` become null. If it returns a component of another type, `InvalidCastException` still leaves the constructor. The cast merely moves from the constructor body into the helper it calls.

In `Edit` there is one small shift in order. Today `GetSubject` returns `object`, entry 141 is looked up, and the cast to `IApplicationComponent` happens inside `OpenInEditor`. With the cast in `GetSubject`, an unsuitable subject fails before the lookup. The exception type is the same and `OpenEditor` is not reached in either case, so I accept that. A null subject still reaches `OpenEditor` as null.

The constructor also receives a `register` parameter, which it hands to the base class, while the component comes from `Host.Register`. It is tempting to use the parameter now that the types line up. The two are probably the same object in practice, but nothing here proves it, and a different register could yield a different component. I leave the source alone and note the distinction in a comment in `GetRegister`.

For a correct call the values are easy to follow. Reading `Text` today calls `LookupText(642)`, receives an `object` and casts it to `string`. Afterwards it calls `LookupText(TextEntry.Label)`, which converts the member back to 642, passes that to the same table method and returns the `string`. `DefaultActionName` goes through 722 in the same way.

A test should pin the five numeric values of `TextEntry`, because they are positions in an existing table and must not be renumbered when someone reorders the members. It should also check that `HelpTopic` equals `Text`, and that `Subject` is the instance registered under the component key. Constructing the node against a register holding another component type should still throw `InvalidCastException`. The swapped-argument mistake needs no test, since the build itself rejects it.

@@ -2,9 +2,10 @@
  * Shows the recipe service as a leaf node in the explorer tree. The constructor fetches a
  * component from the host register by a key from the text lookup, casts it to RecipeService and
  * sets it as the node's Subject. The display, help and action strings also come from that lookup,
- * by integer index. Edit, which is also the default action, passes the Subject to the document
- * manager to open it in an editor. Every external call goes through a small static helper that
- * takes and returns object, and the callers cast the results.
+ * by the entries named in TextEntry. Edit, which is also the default action, passes the Subject
+ * to the document manager to open it in an editor. The register, the text lookup, the Subject and
+ * the document manager are reached through small static helpers with typed parameters and results.
+ * Where a cast is still needed, it stands inside the helper and not at the call.
  */
 using NLog;
 using Cognex.Designer.Core;
@@ -29,28 +30,60 @@
             logger = SystemLog.GetLogger("RecipeNodes.RecipeServiceNode");
         }
 
+        /// <summary>
+        /// The entries of the text lookup that this node reads, named by what the node uses them
+        /// for. The values are positions in the lookup table, so they must not be renumbered.
+        /// </summary>
+        internal enum TextEntry
+        {
+            /// <summary>
+            /// Key under which the recipe service is found in the register.
+            /// </summary>
+            ComponentKey = 34,
+
+            /// <summary>
+            /// String passed to the document manager together with the Subject.
+            /// </summary>
+            EditorArgument = 141,
+
+            /// <summary>
+            /// Label of the node, which is also its help topic.
+            /// </summary>
+            Label = 642,
+
+            /// <summary>
+            /// Description of the node.
+            /// </summary>
+            Description = 660,
+
+            /// <summary>
+            /// Name of the default action.
+            /// </summary>
+            DefaultActionName = 722
+        }
+
         private readonly RecipeService recipeService;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RecipeServiceNode(IDevEnvModeProvider modeProvider, IRegister register) : base(modeProvider, register)
         {
             EnsureInitialized();
-            // If the register returns null, the cast still succeeds and both the field and Subject
-            // become null. A component of another type throws InvalidCastException here.
-            recipeService = (RecipeService)GetComponent2(GetRegister(), LookupText(34));
-            base.Subject = (object)recipeService;
+            // If the register returns null, both the field and Subject become null. A component of
+            // another type makes GetComponent2 throw InvalidCastException.
+            recipeService = GetComponent2(GetRegister(), LookupText(TextEntry.ComponentKey));
+            base.Subject = recipeService;
         }
 
         /// <summary>
-        /// HelpTopic and Text read the same entry, 642, so the help topic always matches the node's
-        /// label.
+        /// HelpTopic and Text read the same entry, Label, so the help topic always matches the
+        /// node's label.
         /// </summary>
         public override string HelpTopic
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return (string)LookupText(642);
+                return LookupText(TextEntry.Label);
             }
         }
 
@@ -59,7 +92,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return (string)LookupText(642);
+                return LookupText(TextEntry.Label);
             }
         }
 
@@ -68,7 +101,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return (string)LookupText(660);
+                return LookupText(TextEntry.Description);
             }
         }
 
@@ -77,7 +110,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return (string)LookupText(722);
+                return LookupText(TextEntry.DefaultActionName);
             }
         }
 
@@ -102,7 +135,7 @@
             // same object.
             OpenInEditor(
                 GetSubject(this), 
-                LookupText(141));
+                LookupText(TextEntry.EditorArgument));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,38 +145,39 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetRegister()
+        internal static IRegister GetRegister()
         {
-            // Returned as object; GetComponent2 casts it back to IRegister.
-            return Host.Register;
+            // The register is read from Host, not taken from the constructor's parameter.
+            return (IRegister)Host.Register;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object LookupText(int o)
+        internal static string LookupText(TextEntry entry)
         {
-            return SIcbichV7ivmgSB177.ResourceTable.sWoZjXJSTk(o);
+            // The table is indexed by number, and the enum values are those numbers.
+            return (string)SIcbichV7ivmgSB177.ResourceTable.sWoZjXJSTk((int)entry);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetComponent2(object o, object r)
+        internal static RecipeService GetComponent2(IRegister register, string key)
         {
-            // Throws InvalidCastException unless o implements IRegister and r is a string.
-            return ((Cognex.Designer.Core.Internal.IRegister)o).GetComponent((string)r);
+            // The register finds components by key only, so the type is checked here. Null passes
+            // the cast, and a component of another type throws InvalidCastException.
+            return (RecipeService)register.GetComponent(key);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetSubject(object o)
+        internal static IApplicationComponent GetSubject(RecipeServiceNode node)
         {
-            // Throws InvalidCastException if o is not a BaseNode.
-            return ((Cognex.Designer.IDE.Explorer.BaseNode)o).Subject;
+            // The subject must implement IApplicationComponent, or the cast fails only when Edit
+            // runs.
+            return (IApplicationComponent)node.Subject;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void OpenInEditor(object o, object r)
+        internal static void OpenInEditor(IApplicationComponent component, string argument)
         {
-            // The subject must implement IApplicationComponent, or the cast fails only when Edit
-            // runs.
-            Cognex.Designer.IDE.Documents.DocumentManager.OpenEditor((Cognex.Designer.Core.IApplicationComponent)o, (string)r);
+            Cognex.Designer.IDE.Documents.DocumentManager.OpenEditor(component, argument);
         }
     }
 }
